The Servicio fixture only cleans up after itself when everything goes well. If certificate generation or service start-up fails partway through the constructor, its temp folder stays on disk. If the service process has already ended by the time the fixture is disposed, disposal throws and again leaves the folder, adding a second error that hides the useful one. The folder should be removed in both situations. A setup failure must still surface as the original exception, and a service that has already ended should not make disposal fail. Cover disposal for both a running and an already ended process.

The fixture owns two things that outlive a test run if nobody removes them: the process in servidor and the folder in Carpeta. Today both are released only in Dispose, which calls Kill, then WaitForExit, then Directory.Delete, with no allowance for any of those steps finding something unexpected. That is fine on the good path, but there are two ordinary ways off it, and each leaves the folder behind.

The first is a failure in the constructor. The folder is created at the top, then two Certificado calls run, then a port is chosen and written to the config, then the service is started. If any of those throws, the object never finishes construction, so xUnit has nothing on which to call Dispose. Suppose the emisor call succeeds and the receptor call throws: under the present lines the exception goes up, and a folder named cfdi005_ plus 32 hex digits stays in the temp directory with whatever the emisor call wrote. Every retry adds another one, because the name carries a new GUID each time.

The second is a service that ends by itself before disposal, for instance because it crashes during a test. Process.Kill is documented to throw InvalidOperationException when the process has already exited. In Dispose that exception leaves at the first statement, so WaitForExit and Directory.Delete never run. The run then shows a cleanup error next to the test failures that actually matter, and Directory.Exists(Carpeta) is still true afterwards.

For the constructor I wrap everything after CreateDirectory in a try, and in the catch I delete the folder and rethrow with a bare throw. With the same receptor failure, the caller then gets the same exception as today, with its stack intact, and the folder is gone. I do not touch the process there. Starting it is the last statement in the block, so whenever the catch runs, servidor has not been assigned and there is no handle to kill.

That leaves one awkward case. If Procesos.Sustituto starts the process and then throws, perhaps while waiting for it to answer, a process may still hold the mailbox open and the delete can fail. I have to check whether Sustituto really behaves that way, but either way a failed delete must not replace the setup error. So the catch swallows IOException and UnauthorizedAccessException from the delete only, and then rethrows the original. In that corner the folder can still survive, which I accept, because the cause of the failure is worth more than a tidy temp directory.

For disposal I move the body into a static method, Limpiar, taking the process and the folder, and Dispose simply calls it with servidor and Carpeta. Kill sits in a try that ignores InvalidOperationException, followed by WaitForExit and the recursive delete in the same order as now. For a process that has already exited, Kill throws, the exception is dropped, WaitForExit returns at once, and the folder is deleted, so Directory.Exists gives false where today it gives true.

Testing HasExited before Kill looks simpler, but the process can end between the check and the call, and then the same exception comes back only now and then. Catching it covers both orders. I keep the catch narrow: if Kill fails for another reason, such as a Win32Exception, the process may still be alive, and that should be reported as it is today. Likewise a delete that fails in Dispose still throws, since there is no earlier error for it to hide. Ignoring an early exit does not conceal a broken service either, because the tests that call it afterwards will probably fail on their own.

The reason for a static method rather than handling it inline is testability. Proving this through a real Servicio would mean generating certificates again, rewriting the shared engine config with a new port and reaching into a private field to end the service. With Limpiar, any process and any folder will do, and the config stays untouched, so the new cases cannot disturb the class that shares the real fixture.

The test uses openssl as its process, since the fixture already depends on it. Run as dgst -sha256 with its input redirected, it waits for as long as the input stays open, which gives the running case; closing the input and waiting for exit gives the ended case. Its working directory is the folder under test, so on Windows deleting before the process has gone would fail, and the order of kill, wait and delete is pinned too. Both cases assert that HasExited is true and the folder no longer exists, and the folder holds a nested mailbox file so that the recursive delete matters.

I do not add a test for the constructor path, because forcing Certificado or the service start to fail would need a switch in the fixture that serves nothing else. That part rests on being short and on the bare rethrow. The comments on servidor, Carpeta and Dispose describe the old lifetime, so they have to be brought into line, and the summary at the top of the file should mention the new test class.

@@ -5,7 +5,8 @@
  * a mailbox inside the folder. CFDiPruebas shares one fixture and a static folio counter; it
  * builds invoice XML by concatenation, seals it with the issuer key and stamps it before
  * cancelling, printing, resending or querying it. SinServicioPruebas rewrites the address to an
- * unused port to check the client's failure results.
+ * unused port to check the client's failure results. LimpiezaPruebas checks the fixture's cleanup
+ * with an openssl process in place of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
     public class Servicio : IDisposable
     {
         /// <summary>
-        /// Started in the constructor; Dispose kills it and waits for it to exit.
+        /// Started in the constructor; Dispose kills it, unless it has already ended, and waits for
+        /// it to exit.
         /// </summary>
         readonly Process servidor;
         /// <summary>
         /// One folder per fixture, its GUID in "N" form (32 hex digits, no hyphens); it holds the
-        /// certificate files and the mailbox and is deleted recursively in Dispose.
+        /// certificate files and the mailbox and is deleted recursively in Dispose, or in the
+        /// constructor when the setup fails.
         /// </summary>
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "cfdi005_" + Guid.NewGuid().ToString("N"));
         public string Buzon { get { return Path.Combine(Carpeta, "CorreoCFDi"); } }
@@ -59,15 +62,27 @@
             // Must exist first: openssl runs with this folder as its working directory and writes
             // its files there.
             Directory.CreateDirectory(Carpeta);
-            // The issuer's RFC matches the Emisor in Factura, and the receiver's matches its
-            // default Receptor.
-            Certificado("emisor", "AAA010101AAA");
-            Certificado("receptor", "BBB020202BBB");
-            // The same port goes into the config and to the process, so the client reaches the
-            // service that was started.
-            int puerto = Procesos.PuertoLibre();
-            Direccion(puerto);
-            servidor = Procesos.Sustituto("ServiciosElectronic.exe", puerto, Buzon);
+            try
+            {
+                // The issuer's RFC matches the Emisor in Factura, and the receiver's matches its
+                // default Receptor.
+                Certificado("emisor", "AAA010101AAA");
+                Certificado("receptor", "BBB020202BBB");
+                // The same port goes into the config and to the process, so the client reaches the
+                // service that was started.
+                int puerto = Procesos.PuertoLibre();
+                Direccion(puerto);
+                servidor = Procesos.Sustituto("ServiciosElectronic.exe", puerto, Buzon);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture that was never built, so its folder goes here. If
+                // the delete fails too, the setup failure is still the one to report.
+                try { Directory.Delete(Carpeta, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         public static void OpenSsl(string carpeta, string argumentos)
@@ -99,14 +114,18 @@
 
         /// <summary>
         /// Kill comes before WaitForExit so the process has ended before its mailbox folder is
-        /// deleted.
-        /// </summary>
-        public void Dispose()
-        {
-            servidor.Kill();
-            servidor.WaitForExit();
-            Directory.Delete(Carpeta, true);
-        }
+        /// deleted. A process that ended by itself is no error here.
+        /// </summary>
+        public static void Limpiar(Process proceso, string carpeta)
+        {
+            // Caught instead of asking HasExited first: the process can end between both calls.
+            try { proceso.Kill(); }
+            catch (InvalidOperationException) { }
+            proceso.WaitForExit();
+            Directory.Delete(carpeta, true);
+        }
+
+        public void Dispose() { Limpiar(servidor, Carpeta); }
     }
 
     /// <summary>
@@ -293,6 +312,31 @@
         }
     }
 
+    /// <summary>La limpieza de Servicio, con openssl en lugar del servicio y sin tocar la direccion.</summary>
+    public class LimpiezaPruebas
+    {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LimpiarBorraLaCarpetaAunqueElProcesoHayaTerminado(bool terminado)
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "cfdi005_" + Guid.NewGuid().ToString("N"));
+            string buzon = Path.Combine(carpeta, "CorreoCFDi");
+            Directory.CreateDirectory(buzon);
+            File.WriteAllText(Path.Combine(buzon, "correo.eml"), "To: cliente@example.com");
+            // Without a file argument openssl reads its input, so it runs until that is closed.
+            var proceso = Process.Start(new ProcessStartInfo("openssl", "dgst -sha256") { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            if (terminado)
+            {
+                proceso.StandardInput.Close();
+                proceso.WaitForExit();
+            }
+            Servicio.Limpiar(proceso, carpeta);
+            Assert.True(proceso.HasExited);
+            Assert.False(Directory.Exists(carpeta));
+        }
+    }
+
     /// <summary>Sin servicio en la direccion (otro puerto libre): las fallas del cliente.</summary>
     public class SinServicioPruebas
     {
